The pallet list of a blind receipt does not show which pallets are closed; a worker finds out only by trying to open one and being refused. On a long document the closed pallets also crowd out those still being worked on.

Show each pallet's open or closed state in the list, grey the closed rows, show how many pallets are open and closed in total, and let the worker hide the closed ones. Everything is shown by default. Hiding must not affect scanning or numbering, focus should return to the barcode box afterwards, and the selected pallet should stay selected when the list is refreshed. The list may give up some room.

The form already knows whether a pallet is closed. The check at the top of megnyit compares zartRaklap with "1" and answers with "A raklap zárt!". The rows, however, are built from sorszam, tetelekSzama and vonalkod only, so that knowledge reaches the worker as a refusal and never as information. The data is in memory at the moment the rows are drawn, which makes this a display gap, and no new server call is needed to close it.

Showing the state is the easy half: one more column, plus grey text for closed rows. I put the column last, so the first three keep their positions. The existing barcode column takes 240 pixels, and the list is 472 wide. Adding 70 on top of that would push the new column past the right edge, so I narrow the barcode column to 170 and the total width stays the same. A very long barcode is cut off sooner, which seems a fair price on this screen.

Hiding is the harder half, because of how rows are tied to pallets. The double-click handler takes the selected index and uses it directly on raklapok, and the field comment says row i is raklapok[i]. As soon as one row is left out, every row below it points at the wrong pallet.

Take three pallets numbered 1, 2 and 3, where only the second has zartRaklap equal to "1". Today they occupy rows 0, 1 and 2, and double-clicking row 1 gives the closed message for pallet 2. With the closed one hidden, row 1 shows pallet 3, but the present index arithmetic would still fetch raklapok[1], which is pallet 2. The worker would point at an open pallet and be told it is closed.

One way out is to filter raklapok itself when the reply arrives, which would keep the one-to-one rule intact. I reject that. The file's opening comment says an unknown barcode creates a pallet with the next sequence number, and both the barcode search and the numbering probably read the cached list. If closed pallets were missing from it, scanning the barcode of a hidden one could look like an unknown barcode and start a second pallet, and the next number could repeat one already used.

So raklapok stays the complete list in server order, and a second list, lathatoRaklapok, holds exactly what is on screen. Row i belongs to lathatoRaklapok[i], and only code that deals with the rows on screen uses it. Storing the pallet in each row's Tag would also work, but the file already thinks in parallel lists, and keeping that idea with a corrected comment is the smaller step.

I split fetching from drawing. loadList still asks the server, still returns early when the model or its DATA is null, and otherwise stores the reply and calls megjelenit. The hide box calls megjelenit alone, so toggling it is immediate and works without a network connection. After a failed reload the old rows stay, and the old summary stays with them, so the two still agree.

The summary counts over the full list whether or not anything is hidden. For the three pallets above it reads "Összes: 3, nyitott: 2, zárt: 1" in both positions of the box. That matters most when every pallet is closed and hidden: the list is then empty, and without the counts it would look as though the document had no pallets at all.

The closed test now serves two purposes, drawing and refusing to open, so I move it into one small method that megnyit also calls. The comparison itself stays as it is: only "1" means closed, and a null or any other value counts as open. If the two places ever used different rules, a row could say "Nyitott" and still be refused.

Rebuilding the rows clears the selection. That already happens on every reload, and with a toggle that redraws at will it would be more annoying. I therefore read the selected pallet before the rows are cleared and select it again afterwards if it is still shown. The match has to be on raklapId, since a reload probably brings new objects. A pallet without an id, or one that has just been hidden, simply ends up unselected. A consequence is that, after a reload, a double-click or equivalent action on the list finds the same pallet still chosen.

After toggling I send focus back to vonalkodTextBox, as the load handler does once the first list is in. The barcode box is where the work happens, and typed input should not land on a check box. The box starts unchecked, so the form opens with every pallet listed, as it does today. I do not remember the choice between openings, because that would need a stored setting nobody has asked for.

For the event I use CheckStateChanged and not CheckedChanged. The scanner control suggests a handheld device, so the program probably targets the compact framework, where as far as I know CheckBox offers only the former; the desktop framework has both. The new row of controls goes between the barcode box and the list. The list moves from 64 down to 90 and shrinks from 300 to 274, so its lower edge remains at 364 and the buttons beneath need no change.

The form's public surface is untouched. The document chooser opens it with a document id and number through ShowDialog, and existing tests type a barcode into vonalkodTextBox and press Escape; the constructor and that control keep their names. The new check box gets the last tab position, so the existing tab order is not disturbed.

A test should load a mix of open and closed pallets and check the state column, the summary text and the row count in both positions of the box. The most valuable case is the one worked through above: with the closed pallet hidden, activating the second row must open pallet 3. Next to that, entering the barcode of a hidden closed pallet should still give the closed message and create nothing. A last case should select a pallet, toggle the box and confirm that the same pallet is still selected at its new row.

@@ -1,6 +1,7 @@
 /*
  * Lists the pallets of one blind-receipt document and opens one of them from a typed or scanned
- * barcode. The list is fetched into raklapok and mirrored row by row into the list view. An
+ * barcode. The list is fetched into raklapok; its rows, without the closed pallets when those are
+ * hidden, go into the list view with their open/closed state, and a label sums them up. An
  * unknown barcode first creates a pallet with the next sequence number. The scanner, the Enter key
  * and the button all feed raklapVonalkod, and each pallet dialog is followed by a list reload.
  */
@@ -22,10 +23,17 @@
 	{
 		private string bizonylatId;
 		/// <summary>
-		/// Cached pallets in server order; row i of listView1 is raklapok[i], which the
-		/// double-click handler relies on, so the two must always be rebuilt together.
+		/// All cached pallets in server order, including the closed ones hidden from the list, so
+		/// that barcodes and sequence numbers are always checked against the whole document.
 		/// </summary>
 		private List<VakbevetRaklap> raklapok = new List<VakbevetRaklap>();
+		/// <summary>
+		/// The pallets on screen; row i of listView1 is lathatoRaklapok[i], which kijeloltRaklap
+		/// relies on, so the two must always be rebuilt together (see megjelenit).
+		/// </summary>
+		private List<VakbevetRaklap> lathatoRaklapok = new List<VakbevetRaklap>();
+		private CheckBox zartElrejtCheckBox;
+		private Label osszesitoLabel;
 		private Label vonalkodLabel;
 		private TextBox vonalkodTextBox;
 		private ListView listView1;
@@ -46,7 +54,8 @@
 		{
 			this.listView1.Columns.Add("Sorszám", 90, HorizontalAlignment.Left);
 			this.listView1.Columns.Add("Tételek száma", 130, HorizontalAlignment.Left);
-			this.listView1.Columns.Add("Vonalkód", 240, HorizontalAlignment.Left);
+			this.listView1.Columns.Add("Vonalkód", 170, HorizontalAlignment.Left);
+			this.listView1.Columns.Add("Állapot", 70, HorizontalAlignment.Left);
 			this.loadList();
 			this.vonalkodTextBox.Focus();
 		}
@@ -58,13 +67,71 @@
 			if (model == null || model.DATA == null)
 				return;
 			this.raklapok = model.DATA;
+			this.megjelenit();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows and the summary from raklapok without asking the server. The selected
+		/// pallet stays selected if it is still shown.
+		/// </summary>
+		private void megjelenit()
+		{
+			// Must be read before the rows are cleared.
+			VakbevetRaklap kijelolt = this.kijeloltRaklap();
+			bool elrejt = this.zartElrejtCheckBox.Checked;
+			int zartDarab = 0;
+			this.lathatoRaklapok = new List<VakbevetRaklap>();
 			this.listView1.Items.Clear();
 			foreach (VakbevetRaklap r in this.raklapok)
 			{
+				bool zartSor = this.zart(r);
+				if (zartSor)
+				{
+					zartDarab++;
+					if (elrejt)
+						continue;
+				}
 				ListViewItem item = new ListViewItem(r.sorszam);
 				item.SubItems.Add(r.tetelekSzama);
 				item.SubItems.Add(r.vonalkod);
+				item.SubItems.Add(zartSor ? "Zárt" : "Nyitott");
+				if (zartSor)
+					item.ForeColor = System.Drawing.Color.Gray;
+				this.lathatoRaklapok.Add(r);
 				this.listView1.Items.Add(item);
+			}
+			// The summary counts the hidden pallets too, so an empty list is not misleading.
+			int osszes = this.raklapok.Count;
+			this.osszesitoLabel.Text = "Összes: " + osszes + ", nyitott: " + (osszes - zartDarab) + ", zárt: " + zartDarab;
+			this.kijelol(kijelolt);
+		}
+
+		private bool zart(VakbevetRaklap raklap)
+		{
+			return "1".Equals(raklap.zartRaklap);
+		}
+
+		private VakbevetRaklap kijeloltRaklap()
+		{
+			if (this.listView1.SelectedIndices.Count == 0)
+				return null;
+			return this.lathatoRaklapok[this.listView1.SelectedIndices[0]];
+		}
+
+		private void kijelol(VakbevetRaklap raklap)
+		{
+			if (raklap == null || raklap.raklapId == null)
+				return;
+			for (int i = 0; i < this.lathatoRaklapok.Count; i++)
+			{
+				// A reload replaces the objects, so the pallet is recognised by its id.
+				if (raklap.raklapId.Equals(this.lathatoRaklapok[i].raklapId))
+				{
+					this.listView1.Items[i].Selected = true;
+					this.listView1.Items[i].Focused = true;
+					this.listView1.EnsureVisible(i);
+					return;
+				}
 			}
 		}
 
@@ -148,7 +215,7 @@
 
 		private void megnyit(VakbevetRaklap raklap)
 		{
-			if ("1".Equals(raklap.zartRaklap))
+			if (this.zart(raklap))
 			{
 				MessageBox.Show("A raklap zárt!");
 				return;
@@ -161,8 +228,16 @@
 
 		private void listView1_DoubleClick(object sender, EventArgs e)
 		{
-			if (this.listView1.SelectedIndices.Count > 0)
-				this.megnyit(this.raklapok[this.listView1.SelectedIndices[0]]);
+			VakbevetRaklap raklap = this.kijeloltRaklap();
+			if (raklap != null)
+				this.megnyit(raklap);
+		}
+
+		private void zartElrejtCheckBox_CheckStateChanged(object sender, EventArgs e)
+		{
+			this.megjelenit();
+			// The next barcode should go into the text box, not to the check box.
+			this.vonalkodTextBox.Focus();
 		}
 
 		private void vonalkodTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -216,6 +291,8 @@
 		{
 			this.vonalkodLabel = new System.Windows.Forms.Label();
 			this.vonalkodTextBox = new System.Windows.Forms.TextBox();
+			this.zartElrejtCheckBox = new System.Windows.Forms.CheckBox();
+			this.osszesitoLabel = new System.Windows.Forms.Label();
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.ujRaklapButton = new System.Windows.Forms.Button();
 			this.kilepesButton = new System.Windows.Forms.Button();
@@ -245,12 +322,29 @@
 			this.listView1.HideSelection = false;
 			this.listView1.MultiSelect = false;
 			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-			this.listView1.Location = new System.Drawing.Point(4, 64);
+			this.listView1.Location = new System.Drawing.Point(4, 90);
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(472, 300);
+			this.listView1.Size = new System.Drawing.Size(472, 274);
 			this.listView1.TabIndex = 1;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			// 
+			// zartElrejtCheckBox
+			// 
+			this.zartElrejtCheckBox.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+			this.zartElrejtCheckBox.Location = new System.Drawing.Point(4, 62);
+			this.zartElrejtCheckBox.Name = "zartElrejtCheckBox";
+			this.zartElrejtCheckBox.Size = new System.Drawing.Size(200, 24);
+			this.zartElrejtCheckBox.TabIndex = 4;
+			this.zartElrejtCheckBox.Text = "Zártak elrejtése";
+			this.zartElrejtCheckBox.CheckStateChanged += new System.EventHandler(this.zartElrejtCheckBox_CheckStateChanged);
+			// 
+			// osszesitoLabel
+			// 
+			this.osszesitoLabel.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+			this.osszesitoLabel.Location = new System.Drawing.Point(208, 64);
+			this.osszesitoLabel.Name = "osszesitoLabel";
+			this.osszesitoLabel.Size = new System.Drawing.Size(268, 22);
 			// 
 			// ujRaklapButton
 			// 
@@ -285,6 +379,8 @@
 			this.ClientSize = new System.Drawing.Size(480, 460);
 			this.Controls.Add(this.vonalkodLabel);
 			this.Controls.Add(this.vonalkodTextBox);
+			this.Controls.Add(this.zartElrejtCheckBox);
+			this.Controls.Add(this.osszesitoLabel);
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.ujRaklapButton);
 			this.Controls.Add(this.kilepesButton);
